Success on the confirm dialog match cannot be trusted when the dialog closes or changes while it is being examined. It can be true with no Cancel button, or with something that is not a button offered as Cancel. A dialog that disappears at the wrong moment can also make construction throw instead of reporting no match. Success should be true only when OK and Cancel are two distinct, real buttons. Any dialog that goes away or loses a part during the examination should count as no match, with both buttons left unset and no exception for callers to handle.

The class does all its work in the constructor, and a caller learns the outcome from Success, OkButton and CancelButton. The factory constructs it from a dialog element and hands the instance on as the requested match type, so nothing sits between the constructor and whoever asked. Whatever state it leaves, or whatever exception it lets out, is what that code has to deal with. Those three properties therefore need to agree with each other at every possible exit.

They do not agree at present. The final step sets Success to true, then stores OkButton, and only then asks the button row for its last child to fill CancelButton. That request is another call into a live tree owned by another process. If it raises a COMException, the handler swallows it and the constructor finishes normally with Success already true. The header comment promises that a COMException leaves Success false, and this order breaks that promise.

Take a concrete case. The first child of the row is a Button, and the dialog closes just before the last child is read. Under the present lines the result is Success true, OkButton set and CancelButton null. A caller that trusts Success and presses Cancel then works with null. With both elements read and checked into locals before anything is published, the same sequence leaves Success false and both properties null, which is the honest answer.

The second gap is that only the first child is checked to be a Button. The comment says openly that the last is taken as Cancel without a type check. For a row holding a Button followed by a Text element, the present lines give Success true with the Text element as CancelButton. Requiring ControlType.Button on both sides turns that into no match. It is a deliberate narrowing: a confirm dialog whose Cancel is not a button is not something this match can usefully expose.

There is a quieter variant. The row is supposed to have two children, but the first and last are fetched later, by separate calls. If one button vanishes in between, the first child and the last child are the same surviving element. Both type checks would pass, and OkButton and CancelButton would point at one control. So I also need the two to differ. AutomationElement overrides Equals to compare element identity rather than the managed reference, which matters because separate calls probably return separate wrapper objects.

Then there is the exception itself. Reading Current on an element that no longer exists is documented to raise ElementNotAvailableException. That type derives from SystemException, not from COMException, so the existing handler does not catch it. It leaves the constructor even though the handler's own comment speaks of an unavailable element. The intent is clear and only the type is incomplete. I keep the COMException handler, since native failures can still surface that way, and handle the automation exception beside it.

I do not want a catch-all handler. Catching Exception would hide real programming mistakes, including a NullReferenceException from this very walk, and would make a broken match look like an ordinary mismatch. The two named types describe exactly the situation being tolerated. Null results deserve explicit checks instead, because a null child is how the tree probably reports something that is no longer there, and the existing null tests in the walk already treat it that way.

Two spots lack such a test. In the wrapper step, the last child is fetched and its class name read at once, so a child that has just gone would cause a null dereference. The same step fetches the last child a second time after the RootView comparison, so the element that was compared need not be the element that becomes the root. Reading it once, rejecting null and reusing that same reference fixes both, and the RootView rule stays as it is.

The other spot is the search for an edit box, which chains from the first child of the instructions straight to its child at index 1. If that first child is missing, the chained call receives null. I separate the two steps and return when the first yields nothing. The second result keeps its present meaning: a null there is the normal case of a dialog without text input, so it must let the match continue, and only an Edit element rejects.

The instructions count has a related weakness, because it is read once for the comparison with 2 and again for the comparison with 1. Suppose the first read gives 3 and the second gives 1, because elements are being torn down. The present lines accept that, although no single reading was checked against both rules. Holding one value means 3 is rejected outright. When the count is steadily 1 or 2 the branches are chosen as before.

Where the count is 2, the second child must be a CheckBox, but today a null second child passes. Having counted two children and then found none at index 1, I can only conclude that the tree changed, so letting it through contradicts the goal. I make that case a mismatch. A present CheckBox is accepted and any other type is refused, as now. The comment that says a null second child passes becomes false and has to change with it.

The checkbox, edit box and both buttons all ask the same question: is this element there, and is it of this control type? A small private helper that answers false for null states that once. It suits the edit box as well, because false there means carry on. I considered splitting the whole walk into a method per level, but that would move a good deal of sound code without making the result any more reliable, so the walk stays in the constructor.

An alternative is to leave the order alone and reset the properties inside the handlers. That would need the same clean-up in each handler and would still not cover a null last child, which raises nothing at all. Publishing at the end, with plain assignments that call nothing outside the class, needs no clean-up. I assign Success last, so the order of the code also matches the promise in the header, which I reword to cover both exceptions and the guarantee about the buttons.

Tests should pin the outcome rather than the route. An ordinary confirm dialog, with and without the checkbox, should still give Success true and the same two buttons in the same order. A row ending in something other than a button should give no match. The vanishing cases are harder, since they need a dialog that closes mid-walk, but an element taken from an already closed dialog is a cheap start: construction should return quietly with Success false and both buttons null.

@@ -2,9 +2,11 @@
  * Recognises a simple confirm dialog from its UI Automation subtree and exposes its two buttons.
  * The constructor first optionally steps from an outer Chrome_WidgetWin_ window into its RootView
  * child. It then walks pane, content container, instructions area and button row, checking exact
- * child counts at each level. Any mismatch returns with Success false. A COMException from an
- * element that vanishes during the walk is caught and also leaves Success false. Success, OkButton
- * and CancelButton are set only after every check passes.
+ * child counts at each level. Any mismatch returns with Success false. A dialog that closes or
+ * loses an element during the walk is no match either: a missing child, or the
+ * ElementNotAvailableException or COMException raised for it, leaves Success false. Both buttons
+ * are checked before anything is exposed, so whenever Success is true OkButton and CancelButton
+ * are two different Button elements. Otherwise both are null.
  */
 using System;
 using System.Windows.Automation;
@@ -40,11 +42,18 @@
                         return;
                     }
 
+                    // Read the child only once, so that the element checked is the element used.
                     var root = rootElement.GetControlLastChild();
+
+                    if (root == null)
+                    {
+                        //the child vanished after it was counted
+                        return;
+                    }
 
                     if (root.Current.ClassName.Equals("RootView"))
                     {
-                        rootElement = rootElement.GetControlLastChild();
+                        rootElement = root;
                     }
                 }
 
@@ -72,28 +81,37 @@
                     return;
                 }
                 // The instructions element has either one child, or two where the second (index 1)
-                // must be a CheckBox. A null second child passes, and any other count rejects.
-                if (instructionsLabel.GetControlChildrenCount() == 2)
+                // must be a CheckBox. Any other count rejects, and so does a second child that
+                // was counted but is gone when it is read. The count is taken once, so that both
+                // comparisons judge the same state of the dialog.
+                var instructionsCount = instructionsLabel.GetControlChildrenCount();
+
+                if (instructionsCount == 2)
                 {
                     var checkBox = instructionsLabel.GetControlChild(1);
-                    if (checkBox != null && checkBox.Current.ControlType != ControlType.CheckBox)
+                    if (!HasControlType(checkBox, ControlType.CheckBox))
                     {
                         return;
                     }
                 }
-                else if (instructionsLabel.GetControlChildrenCount() != 1)
+                else if (instructionsCount != 1)
                 {
                     return;
                 }
 
-                // A second child of the instruction text's first child that is an Edit box marks a
-                // dialog that takes text input, so it is rejected. A null result here lets the
-                // match continue.
-                var maybeEditLabel = instructionsLabel.GetControlFirstChild().GetControlChild(1);
+                var instructionsText = instructionsLabel.GetControlFirstChild();
 
-                if (maybeEditLabel != null
-                    && maybeEditLabel.Current.ControlType == ControlType.Edit
-                    )
+                if (instructionsText == null)
+                {
+                    return;
+                }
+
+                // A second child of the instructions' first child that is an Edit box marks a
+                // dialog that takes text input, so it is rejected. Having no second child is the
+                // normal case and lets the match continue.
+                var maybeEditLabel = instructionsText.GetControlChild(1);
+
+                if (HasControlType(maybeEditLabel, ControlType.Edit))
                 {
                     return;
                 }
@@ -105,19 +123,32 @@
                     return;
                 }
 
-                // The button row must have two children. The first must itself be a Button, and
-                // the last is taken as Cancel without a type check.
-                var buttonsHolder = buttonsContainer.GetControlFirstChild();
+                // The button row must have two children, and both must themselves be Buttons.
+                // The first button is OK and the second button is Cancel.
+                var okButton = buttonsContainer.GetControlFirstChild();
+                var cancelButton = buttonsContainer.GetControlLastChild();
 
-                if (buttonsHolder == null || buttonsHolder.Current.ControlType != ControlType.Button)
+                if (!HasControlType(okButton, ControlType.Button)
+                    || !HasControlType(cancelButton, ControlType.Button)
+                    )
                 {
                     return;
                 }
 
-                // The first button is OK and the second button is Cancel.
+                // When one button vanishes after the count, the other is both first and last.
+                if (okButton.Equals(cancelButton))
+                {
+                    return;
+                }
+
+                // Nothing below reads from the dialog, so the result cannot be left half set.
+                OkButton = okButton;
+                CancelButton = cancelButton;
                 Success = true;
-                OkButton = buttonsHolder;
-                CancelButton = buttonsContainer.GetControlLastChild();
+            }
+            catch (ElementNotAvailableException)
+            {
+                //the dialog or a part of it closed during the walk, so it is no match
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -128,5 +159,11 @@
         public AutomationElement OkButton { get; private set; }
         public AutomationElement CancelButton { get; private set; }
         public bool Success { get; private set; }
+
+        // A missing element has no control type, so the answer for null is false.
+        private static bool HasControlType(AutomationElement element, ControlType controlType)
+        {
+            return element != null && element.Current.ControlType == controlType;
+        }
     }
 }
